The short and long toast methods in the Android interaction service carry the same steps twice: find the top activity, go to its UI thread, create the toast, subscribe to view changes unless the message is to be kept, and show it. Only the length differs. The three methods that announce a message box, an action box and a notification alert likewise each repeat the same local broadcast dispatch. A fix to one copy can easily miss the others. Each of these sequences should exist once, with public signatures and everything the user sees staying exactly as they are.

PopTextShort and PopTextLong do the same work. Each asks GetCurrentTopActivity for an activity, does nothing when that is null, and otherwise queues a lambda through RunOnUiThread that makes a toast, stores it in mToast, subscribes OnViewChanged on the presenter when keepMessage is false, and calls Show. The only difference in effect is ToastLength.Short against ToastLength.Long. One declares its local with var and the other with Activity, which is the kind of small drift that copied code collects.

The real cost lies in the order and the conditions, not in the line count. That the text is dropped without an activity, that the toast is created on the UI thread, and that the subscription depends on keepMessage are all rules, and each now has two homes. The comments explaining them sit only in the short variant, so somebody reading the long one has to go back to learn why the subscription is there.

The broadcast side has the same shape in miniature. ShowMessageBox, ShowActionMessageBox and ShowNotificationAlert each build an intent from their receiver's BroadCastIdentifier, put the model's FullBundle under that receiver's MessageKey, and then spell out the fully qualified LocalBroadcastManager call with Application.Context. That last statement is identical in all three, and it is the one that decides how the message leaves this class.

For the toasts I want one private method, PopText, taking the text, the ToastLength and keepMessage. The length is the single thing that varies, so it becomes a parameter, and the two public methods shrink to one call each. The explanatory comments move along with the code they explain. I put it directly after GetCurrentTopActivity, since that lookup is its first step and the null result described there is what it has to handle.

I considered having one public method call the other with an extra length argument, but that would put a ToastLength on a public method of a class that implements IAppInteraction, and callers have no need for it. A private method leaves both public signatures alone, including the default of false for keepMessage. Most callers I know of pass only the text, and the time sheet screen passes false explicitly; both forms keep compiling and keep their meaning.

For the broadcasts I share only the dispatch, in a private SendLocalBroadcast that takes a ready intent. A method taking identifier, key and bundle would fold away two more lines per caller, but it would have two adjacent string parameters that can be swapped without the compiler noticing. Leaving the intent construction in each Show method keeps the identifier and the key of one receiver next to each other, where a mismatch is easy to spot.

Take PopTextShort("Saved") with a current activity. Today the lambda calls MakeText with "Saved" and ToastLength.Short, finds keepMessage equal to false, subscribes OnViewChanged, and shows the toast. Afterwards PopTextShort passes "Saved", ToastLength.Short and false to PopText, whose lambda makes the same calls in the same order. With no current activity, both versions return without creating a toast or touching the presenter.

Take PopTextLong("Signed out", true) as the second case. Under the present lines the toast gets ToastLength.Long, the keepMessage test fails, no subscription is made, and Show runs. Under the new lines the length arrives as a parameter and the flag as true, so the subscription is again skipped and the toast is again long. The lambda captures the parameters of PopText, and nothing reassigns them before the UI thread gets to it.

One behaviour I leave alone on purpose: every pop with keepMessage false adds OnViewChanged once more, so two such pops before a view change subscribe twice, while mToast holds only the later toast. That may deserve a look of its own, but altering it would change when toasts are cancelled, and this work is meant to change nothing that a user can see. Having the subscription in one place does make such a follow-up simpler.

The timing of the broadcasts stays the same too. The intent is still fully populated before it is handed over, and SendLocalBroadcast calls SendBroadcast synchronously from the same method, so no thread hop or delay slips in between. Whatever callers set up before invoking a Show method is therefore still in place when the intent goes out. The stack gains one private frame and nothing else.

Few other things have to follow. The summary on PopTextLong saying it does the same steps as PopTextShort with ToastLength.Long remains correct, and the summary above OnViewChanged still holds in substance, because the pop methods are what lead to the subscription. No new import is needed: ToastLength is already used by both public methods, and the intent and broadcast manager types keep the qualified names they have now.

A test should pin down what separates the variants. For each pop method, with keepMessage both true and false, it should check the length used and whether the presenter gains a subscription, plus one case without a top activity where nothing happens at all. For the broadcasts, a receiver registered for each of the three identifiers should get exactly one intent carrying a bundle under its own key. These probably need to run on a device or emulator, since Toast and LocalBroadcastManager are platform types called directly here.

@@ -41,6 +41,31 @@
 
         public void PopTextShort(string text, bool keepMessage = false)
         {
+            PopText(text, ToastLength.Short, keepMessage);
+        }
+
+        /// <summary>
+        /// Same steps as PopTextShort, but with ToastLength.Long.
+        /// </summary>
+        public void PopTextLong(string text, bool keepMessage = false)
+        {
+            PopText(text, ToastLength.Long, keepMessage);
+        }
+
+        /// <summary>
+        /// Returns null when the resolved top-activity tracker is null or holds no activity.
+        /// </summary>
+        private Activity GetCurrentTopActivity()
+        {
+            var currentActivity = DependencyUtils.Resolve<IMvxAndroidCurrentTopActivity>();
+            return currentActivity?.Activity;
+        }
+
+        /// <summary>
+        /// Shared by PopTextShort and PopTextLong, which differ only in the toast length.
+        /// </summary>
+        private void PopText(string text, ToastLength length, bool keepMessage)
+        {
             // Without a top activity, either none resolved or none current, the text is dropped
             // and no toast appears.
             var activity = GetCurrentTopActivity();
@@ -49,7 +74,7 @@
                 // Toast creation, the subscription and Show all run on the activity's UI thread.
                 activity.RunOnUiThread(() =>
                 {
-                    mToast = Toast.MakeText(Application.Context, text, ToastLength.Short);
+                    mToast = Toast.MakeText(Application.Context, text, length);
                     // Unless keepMessage is true, the toast is cancelled as soon as the presenter
                     // reports a view change, through OnViewChanged and then HideToast.
                     if (keepMessage == false)
@@ -59,35 +84,6 @@
                     mToast.Show();
                 });
             }
-        }
-
-        /// <summary>
-        /// Same steps as PopTextShort, but with ToastLength.Long.
-        /// </summary>
-        public void PopTextLong(string text, bool keepMessage = false)
-        {
-            Activity activity = GetCurrentTopActivity();
-            if (activity is not null)
-            {
-                activity.RunOnUiThread(() =>
-                {
-                    mToast = Toast.MakeText(Application.Context, text, ToastLength.Long);
-                    if (keepMessage == false)
-                    {
-                        DependencyUtils.Resolve<ICustomViewPresenter>().OnViewChanged += OnViewChanged;
-                    }
-                    mToast.Show();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the resolved top-activity tracker is null or holds no activity.
-        /// </summary>
-        private Activity GetCurrentTopActivity()
-        {
-            var currentActivity = DependencyUtils.Resolve<IMvxAndroidCurrentTopActivity>();
-            return currentActivity?.Activity;
         }
 
         /// <summary>
@@ -228,20 +224,29 @@
         {
             var intent = new Android.Content.Intent(InteractionMessageReceiver.BroadCastIdentifier);
             intent.PutExtra(InteractionMessageReceiver.MessageKey, messageInfo.FullBundle);
-            AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(Application.Context).SendBroadcast(intent);
+            SendLocalBroadcast(intent);
         }
 
         private void ShowActionMessageBox(MessageModel.ActionMessageInfo actionInfo)
         {
             var intent = new Android.Content.Intent(InteractionActionMessageReceiver.BroadCastIdentifier);
             intent.PutExtra(InteractionActionMessageReceiver.MessageKey, actionInfo.FullBundle);
-            AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(Application.Context).SendBroadcast(intent);
+            SendLocalBroadcast(intent);
         }
 
         private void ShowNotificationAlert(MessageModel.NotificationAlertInfo alertInfo)
         {
             var intent = new Android.Content.Intent(NotificationAlertReceiver.BroadCastIdentifier);
             intent.PutExtra(NotificationAlertReceiver.MessageKey, alertInfo.FullBundle);
+            SendLocalBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Single exit for all box and alert messages; the intent must already hold its receiver's
+        /// identifier and bundle.
+        /// </summary>
+        private void SendLocalBroadcast(Android.Content.Intent intent)
+        {
             AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(Application.Context).SendBroadcast(intent);
         }
     }
